The charger hooks hand the interact callback to the charger input for whatever player controller it arrives on. That input callback most likely fires on every player controller on the machine, not only the local one. It also fires while the local player is typing in chat, using the terminal, has the quick menu open, or is dead. A drill-charging press should only come from the local player while it is actually playing. The held-part prompt and the charge request should follow the same rule, and vanilla interaction should be left alone in every other case.

The interact prefix on `Interact_performed` runs for any `performed` callback and passes `__instance` straight to `ChargerInput.HandlePress`. If that returns true, the original is skipped. A Harmony prefix runs before any of the original body. So whatever checks vanilla makes about who pressed and whether they may interact have not run yet when our code acts.

In this game, each `PlayerControllerB` probably subscribes its own `Interact_performed` to the shared input action. Vanilla then filters inside the method: it probably checks ownership and that the player is controlled, and it probably refuses while typing chat, while the quick menu is open, or during special animations. If so, one physical key press on the host reaches our prefix once per spawned controller, including remote players' controllers. The charger input is then asked to handle a press "by" players who did not press anything. Even for the local controller, the press is offered while the player is typing `/drill` into chat or sitting at the terminal.

I do not want to depend on `ChargerInput` guarding against this itself. The patch is the place where the game's callback first meets our code, so it should decide which controller may drive the charger. Whatever `HandlePress` does today, it should only ever see the local player while that player can act.

I define "free to act" in one helper in this class. It takes the local controller from `GameNetworkManager.Instance?.localPlayerController`, which the file already reads elsewhere. It returns null unless that player is controlled and alive and is not typing in chat, not in the terminal menu, and not looking at an open quick menu. A second helper compares a given controller with that result, and a third only checks identity with the local controller. I deliberately leave out `inSpecialInteractAnimation`. The charger trigger itself may well put the player into an interact animation when `ChargeItem` fires, and refusing there could break the very path we reroute.

The interact prefix becomes two steps. First, if the phase is not `performed` or the controller is not the acting local player, it returns true and vanilla runs as before, applying its own filters. Only after that is `HandlePress` consulted, and only its answer can skip the original.

Take a host with two connected players and one interact press while the host stands at the charger. Today the prefix runs for the host's controller and for the other controller, so `HandlePress` is called twice, once with a controller that belongs to someone else. With the new lines, the remote controller fails the identity check and returns true straight away, so only the host's controller reaches `HandlePress`. Second example: the local player has chat open (`isTypingChat` true) and presses interact. Today `HandlePress` is called with that controller. Afterwards the prefix returns true, and vanilla probably ignores the press for the same reason.

The hover postfix needs a lighter rule. `SetHoverTipAndCurrentInteractTrigger` is probably only called for the owning controller already, but gating on identity costs nothing and keeps the rule in one place. I do not gate it on being free to act. If the charger input stopped receiving its per-frame hover call the moment the player opened chat, whatever hover state it keeps could go stale until the player closes chat again. So hover checks only that the controller is the local one, and it keeps running every frame for that player.

`ChargeItem` already reads the local player directly. The busy-charger refusal stays first and unchanged: a hot or in-use charger still refuses every item. The split between a drill part with a battery and everything else also stays. What changes is the last step. The request through `ChargerInput.Request` is only sent while the local player is free to act, and otherwise the prefix still returns false. It must not fall through to vanilla there, or a drill part with a battery would be charged the vanilla way whenever the player happened to be in a menu. That is exactly what the patch exists to prevent. The comment above the method is updated to say so.

The overload prompt in the `ItemCharger` update postfix reads the held item from the local controller every frame. It uses that both to decide whether to add `ChargerOverload` and to pass `held` to `Prompt.Sync`. Since a press is no longer routed while the player cannot act, the prompt should not advertise a held part in that state either. So `held` comes from the acting local player and is null otherwise. The hot and in-use parts of the condition do not depend on the player and are untouched. The charger still gets its component and a synced prompt while hot or in use, whoever looks at it. The comment that says when the component is added is corrected to speak of the acting local player.

Some edge cases. When `GameNetworkManager.Instance` is null, the helper yields null. The identity check then compares a non-null controller against null and returns false, so the interact prefix lets vanilla run and the charge request is not sent. A dead local player has `isPlayerDead` set, and probably also drops its items, so nothing is routed or advertised. Unity's overloaded equality is used on the component references, which differs from how the file already treats these objects with `?.`, since `?.` bypasses that overload. The quick menu manager is checked for null before `isMenuOpen`, because it is a reference on the controller that may not be wired during early setup.

The chat hook stays as it is. Submitting chat happens precisely while `isTypingChat` is true, so applying the new rule there would disable `/drill` entirely. The chat hook belongs to `HUDManager`, not to a per-player callback, so the duplicate-controller problem does not arise for it. The round, save and reset hooks do not involve player input and are untouched. The header comment gains a sentence saying that charger routing only happens for the local player in control.

A test, or a manual check with two players, should pin down four things. An interact press on the host calls `HandlePress` exactly once, with the host's controller. A press while chat, terminal or quick menu is open never reaches `HandlePress` and leaves vanilla to run. `ChargeItem` with a battery-carrying drill part held while in the terminal returns false without sending a request. The overload prompt receives a null held item while the local player is dead or in a menu, and the held part again once the player is back in control.

Nothing that callers rely on changes shape. The patch method names and signatures stay, and the new helpers are private to this class. The only observable differences are that presses from other controllers or from a busy local player no longer reach the charger input, and that the prompt and the charge request follow the same rule.

@@ -4,8 +4,9 @@
  * and spawns the network handler. The SaveGame prefix decides whether vanilla will store progress
  * and hands that flag to the postfix through Harmony's __state, which saves the drill only on the
  * server. The charger and interact patches route drill parts through ChargerInput and
- * DrillNetworkHandler instead of vanilla charging. Most patches read DrillNetworkHandler.Instance
- * and do nothing while it is missing.
+ * DrillNetworkHandler instead of vanilla charging, and only for the local player while it is in
+ * control of its character. Most patches read DrillNetworkHandler.Instance and do nothing while it
+ * is missing.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -101,24 +102,36 @@
 		Plugin.Log.LogInfo("Crew fired: drill reset.");
 	}
 
-	// A press handled by the charger input skips the vanilla interaction.
+	// A press handled by the charger input skips the vanilla interaction. The callback may reach
+	// every player controller on this machine, so only the local player, and only while it is
+	// free to act, is offered to the charger input.
 	[HarmonyPrefix, HarmonyPatch(typeof(PlayerControllerB), "Interact_performed")]
 	private static bool Player_Interact(PlayerControllerB __instance, InputAction.CallbackContext __0)
 	{
 		InputAction.CallbackContext ctx = __0;
-		// Vanilla still runs for callback phases other than performed, and for presses that
-		// ChargerInput does not handle; returning false skips the original.
-		return !ctx.performed || !ChargerInput.HandlePress(__instance);
+		// Vanilla still runs for callback phases other than performed, for controllers that are
+		// not the acting local player, and for presses that ChargerInput does not handle;
+		// returning false skips the original.
+		if (!ctx.performed || !IsActingLocalPlayer(__instance)) return true;
+		return !ChargerInput.HandlePress(__instance);
 	}
 
 	/// <summary>
-	/// Runs after vanilla has picked this frame's hover tip and interact trigger.
+	/// Runs after vanilla has picked this frame's hover tip and interact trigger. Only the local
+	/// player's controller is passed on.
 	/// </summary>
 	[HarmonyPostfix, HarmonyPatch(typeof(PlayerControllerB), "SetHoverTipAndCurrentInteractTrigger")]
-	private static void Player_Hover(PlayerControllerB __instance) => ChargerInput.AfterHover(__instance);
+	private static void Player_Hover(PlayerControllerB __instance)
+	{
+		// Hover belongs to the local player alone. It keeps running while that player types or
+		// uses the terminal, so the charger input still sees every frame.
+		if (!IsLocalPlayer(__instance)) return;
+		ChargerInput.AfterHover(__instance);
+	}
 
 	// The vanilla charge is blocked while the charger is busy with the drill. A
-	// held drill part with a battery goes through our own charging request.
+	// held drill part with a battery goes through our own charging request, which
+	// is only sent while the local player is free to act.
 	[HarmonyPrefix, HarmonyPatch(typeof(ItemCharger), "ChargeItem")]
 	private static bool ItemCharger_ChargeItem()
 	{
@@ -132,7 +145,9 @@
 		// Any other held item, or a drill part without a battery, takes the vanilla charge path.
 		if (part == null || !part.HasBattery) return true;
 
-		ChargerInput.Request(player, part);
+		// A drill part with a battery never takes the vanilla path; while the local player
+		// cannot act, the charge is refused without a request.
+		if (IsActingLocalPlayer(player)) ChargerInput.Request(player, part);
 		return false;
 	}
 
@@ -147,12 +162,13 @@
 		bool hot = handler != null && handler.ChargerHot;
 
 		// The overload component is added once it is needed, and its prompt is
-		// kept in sync every frame from then on.
-		GrabbableObject held = GameNetworkManager.Instance?.localPlayerController?.currentlyHeldObjectServer;
+		// kept in sync every frame from then on. The held item only counts while
+		// the local player is free to act, matching when a press is routed.
+		GrabbableObject held = ActingLocalPlayer()?.currentlyHeldObjectServer;
 		bool holding = held is DrillPartItem h && h.HasBattery;
 		ChargerOverload over = __instance.GetComponent<ChargerOverload>();
-		// The component is added only while the charger is hot or in use, or while the local
-		// player holds a drill part with a battery.
+		// The component is added only while the charger is hot or in use, or while the acting
+		// local player holds a drill part with a battery.
 		if (over == null && (hot || holding || (handler != null && handler.ChargerInUse.Value)))
 			over = __instance.gameObject.AddComponent<ChargerOverload>();
 		if (over != null)
@@ -173,4 +189,26 @@
 		DebugCommands.Run(text.Substring(6).Trim());
 		__instance.chatTextField.text = string.Empty;
 	}
+
+	// True only for the controller that this machine plays.
+	private static bool IsLocalPlayer(PlayerControllerB player) =>
+		player != null && player == GameNetworkManager.Instance?.localPlayerController;
+
+	// The local player while it is controlled, alive and not busy with chat, the terminal or the
+	// quick menu; null otherwise.
+	private static PlayerControllerB ActingLocalPlayer()
+	{
+		PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
+		if (player == null || !player.isPlayerControlled || player.isPlayerDead) return null;
+		if (player.isTypingChat || player.inTerminalMenu) return null;
+		if (player.quickMenuManager != null && player.quickMenuManager.isMenuOpen) return null;
+		return player;
+	}
+
+	// True only for the local player's controller, and only while that player is free to act.
+	private static bool IsActingLocalPlayer(PlayerControllerB player)
+	{
+		PlayerControllerB acting = ActingLocalPlayer();
+		return player != null && acting != null && player == acting;
+	}
 }
